The CMR2 decode tests leave gaps in what they claim to cover. The comma culture case looks only at heading, so a culture-bound read of roll, pitch, horizontal offset, signal or elevation would go unnoticed. The short line case also looks only at heading, so a half-published line could pass. Nothing checks that values follow the data when another line arrives. I want these cases to cover all the vehicle and cable tracker observations the tests already know, and a second line with different values and signs to be checked too. Stale or wrong navigation values must not slip through.

The comma culture test decodes a full $ROV line under Culture.Comma and then asserts on one decoded number, the heading of 270.5. The short line test drops the last value, expects an ArgumentException and then checks that heading.Last is null. Both make a broad promise, since the header comment speaks of decimals in general and of throwing without publishing, but each backs it with a single observation.

That matters because one line carries fifteen values that feed several observations. If the decoder converts them one by one, which is probable, heading being right says little about its neighbours. A conversion that forgot the invariant format for one value would be exactly the fault the comma test exists to catch, and today it is caught only if it happens to sit on heading.

Take roll, which is 1.5 on the line. A culture-bound read under a culture with a decimal comma could treat the point as a group separator and give 15. With the present assertions that passes, because only 270.5 is compared. Once pitchRoll is observed as well, the test compares 1.5 with 15 and fails. The same goes for pitch at -2.0, Horiz Offset at 0.2 and elevation at -55.5. Signal 2 is the whole number 20, so it is weaker evidence about the decimal sign, but it still shows that the value arrives intact under that culture.

The short line has the same hole. It still contains roll 1.5 and pitch -2.0, so a decoder that published pitch and roll before noticing the missing value would throw the expected exception and leave heading null, and the present test would be content. Asserting null on all five observed streams turns that into a failure. Elevation is the one whose own value is missing from the line, so its check guards a different mistake: taking the 0 that is now last, or some default, as a depth. The comment there speaks of heading alone and has to be reworded to match.

The third gap is succession. I want a test that decodes the usual line and then another on the same strategy, and expects Last to show the second. The second line has roll -3.5, pitch 4.0, heading 90.5, Horiz Offset -0.6, Signal 2 at 25 and a depth value of 120.5, which should come out as an elevation of -120.5 m. Every checked value differs from the first line, so a stale one cannot pass by coincidence. Roll, pitch and Horiz Offset also swap sign, so a dropped or fixed sign shows up as well. If Horiz Offset stayed at its earlier state, for instance, the test would see 0.2 where it wants -0.6.

I consider gathering the five observers and their assertions into a small nested helper, since the setup repeats across the tests. I decide against it: the tests here declare their observers locally and assert in plain lines, and a failure then points straight at the quantity concerned. A helper would also need a null variant for the short line and would cost more code than it saves. What I do share is the full input line. It is already written out in two tests and would be needed a third time, so a private constant, RovLine, keeps the copies from drifting apart. The comment in the first test that explains the positions stays true, because the string is the same character for character.

The short line stays a literal. Its whole point is its exact shape, fourteen values and no checksum suffix, and deriving it from the full line by string surgery would make that harder to read.

Two details of the second line rest on assumptions. I keep the *4A suffix although the values differ. By my count the characters between $ and * in the existing line do not XOR to 4A either, so the decoder probably does not verify it, but that is worth confirming when the test runs. Both lines also go through the existing Decode helper and so carry the same receive time. Observed probably just keeps the latest thing published; if it ordered by time, the second line would need a later one.

The output half of the comma test remains as it is: thirteen comma-separated parts, and equality with the message built under the current culture. All tolerances remain at nine decimals and no existing check goes away. The header comment gains a mention of the second line. Only test code is involved, so if one of the wider checks fails, it points at the decoder, and that would be the place to correct, not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Feeds $ROV lines to CMR2DecodeStrategy and checks the vehicle and cable tracker observations it
- * publishes. Also checks that decimals are read and written with a point under a comma culture,
- * and that a line one value short throws without publishing.
+ * publishes, and that a second line replaces them. Also checks that decimals are read and written
+ * with a point under a comma culture, and that a line one value short throws without publishing.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,8 @@
 {
     public class CMR2Tests
     {
+        private const string RovLine = "$ROV,1.5,-2.0,270.5,0.8,1.1,0.2,-0.1,2.5,0.9,10,20,30,40,0,55.5*4A\r\n";
+
         private static void Decode(CMR2DecodeStrategy strategy, string line)
         {
             var bytes = Encoding.ASCII.GetBytes(line);
@@ -35,7 +37,7 @@
             // After the header come roll 1.5, pitch −2.0 and heading 270.5; the sixth value, 0.2,
             // is Horiz Offset, the eleventh, 20, is Signal 2, and the fifteenth, 55.5, is
             // published as elevation −55.5 m.
-            Decode(strategy, "$ROV,1.5,-2.0,270.5,0.8,1.1,0.2,-0.1,2.5,0.9,10,20,30,40,0,55.5*4A\r\n");
+            Decode(strategy, RovLine);
 
             Assert.Equal(1.5, pitchRoll.Last.Roll.DecimalDegrees, 9);
             Assert.Equal(-2.0, pitchRoll.Last.Pitch.DecimalDegrees, 9);
@@ -46,17 +48,49 @@
         }
 
         [Fact]
+        public void SecondLineReplacesEarlierObservations()
+        {
+            var strategy = new CMR2DecodeStrategy(new UniqueCategory("Test"));
+            var pitchRoll = new Observed<PitchRollObservation>(strategy.DataSource);
+            var heading = new Observed<HeadingObservation>(strategy.DataSource);
+            var depth = new Observed<ElevationObservation>(strategy.DataSource);
+            var horizOffset = new Observed<DistanceObservation>(strategy.DataSource, "Horiz Offset");
+            var signal2 = new Observed<DoubleObservation>(strategy.DataSource, "Signal 2");
+
+            // Every value checked below differs between the two lines, and roll, pitch and
+            // Horiz Offset also change sign, so neither a stale value nor a lost sign can pass.
+            Decode(strategy, RovLine);
+            Decode(strategy, "$ROV,-3.5,4.0,90.5,0.8,1.1,-0.6,-0.1,2.5,0.9,10,25,30,40,0,120.5*4A\r\n");
+
+            Assert.Equal(-3.5, pitchRoll.Last.Roll.DecimalDegrees, 9);
+            Assert.Equal(4.0, pitchRoll.Last.Pitch.DecimalDegrees, 9);
+            Assert.Equal(90.5, heading.Last.Heading.DecimalDegrees, 9);
+            Assert.Equal(-0.6, horizOffset.Last.Distance.Metres, 9);
+            Assert.Equal(25, signal2.Last.Value, 9);
+            Assert.Equal(-120.5, depth.Last.Elevation.Metres, 9);
+        }
+
+        [Fact]
         public void CommaCultureReadsAndSendsPointDecimals()
         {
             var strategy = new CMR2DecodeStrategy(new UniqueCategory("Test"));
+            var pitchRoll = new Observed<PitchRollObservation>(strategy.DataSource);
             var heading = new Observed<HeadingObservation>(strategy.DataSource);
+            var depth = new Observed<ElevationObservation>(strategy.DataSource);
+            var horizOffset = new Observed<DistanceObservation>(strategy.DataSource, "Horiz Offset");
+            var signal2 = new Observed<DoubleObservation>(strategy.DataSource, "Signal 2");
 
             // Both the decode and the output message run under Culture.Comma, so any culture-bound
             // number format would show up as a comma decimal.
-            Culture.Comma(() => { Decode(strategy, "$ROV,1.5,-2.0,270.5,0.8,1.1,0.2,-0.1,2.5,0.9,10,20,30,40,0,55.5*4A\r\n"); return 0; });
+            Culture.Comma(() => { Decode(strategy, RovLine); return 0; });
             var line = Culture.Comma(() => Encoding.ASCII.GetString(strategy.GetOutputMessages().Single()));
 
+            Assert.Equal(1.5, pitchRoll.Last.Roll.DecimalDegrees, 9);
+            Assert.Equal(-2.0, pitchRoll.Last.Pitch.DecimalDegrees, 9);
             Assert.Equal(270.5, heading.Last.Heading.DecimalDegrees, 9);
+            Assert.Equal(0.2, horizOffset.Last.Distance.Metres, 9);
+            Assert.Equal(20, signal2.Last.Value, 9);
+            Assert.Equal(-55.5, depth.Last.Elevation.Metres, 9);
             // Header, USBL X Y Z, DCC, ship lat and lon, heading, pitch, roll, ROV lat and lon, KP.
             Assert.Equal(13, line.Split(',').Length);
             // The message built under the current culture must match the one built under the comma
@@ -68,12 +102,20 @@
         public void ShortLineThrows()
         {
             var strategy = new CMR2DecodeStrategy(new UniqueCategory("Test"));
+            var pitchRoll = new Observed<PitchRollObservation>(strategy.DataSource);
             var heading = new Observed<HeadingObservation>(strategy.DataSource);
+            var depth = new Observed<ElevationObservation>(strategy.DataSource);
+            var horizOffset = new Observed<DistanceObservation>(strategy.DataSource, "Horiz Offset");
+            var signal2 = new Observed<DoubleObservation>(strategy.DataSource, "Signal 2");
 
             // Dropping the last value, 55.5, leaves 14 values and throws an ArgumentException;
-            // heading is not published even though it is on the line.
+            // none of these is published even though all but the elevation are on the line.
             Assert.Throws<ArgumentException>(() => Decode(strategy, "$ROV,1.5,-2.0,270.5,0.8,1.1,0.2,-0.1,2.5,0.9,10,20,30,40,0\r\n"));
+            Assert.Null(pitchRoll.Last);
             Assert.Null(heading.Last);
+            Assert.Null(horizOffset.Last);
+            Assert.Null(signal2.Last);
+            Assert.Null(depth.Last);
         }
     }
 }
